Callers of IAttribute must turn their own true/false values into 1 or 0 by hand for the COM BOOL flags of OpenDocument and Preview. Let them pass plain bools to both, without disturbing the COM contract or existing calls that pass integers.

The flag parameters of OpenDocument are COM BOOL values declared as int, and its comment says any nonzero value counts as true. Preview has the same kind of flag for closing. C# has no implicit conversion from bool to int, so OpenDocument(true, false, 0) does not compile today and the caller has to write OpenDocument(1, 0, 0). The wrapper class around this interface already holds bools and repeats the `? 1 : 0` conversion for both methods. That knowledge belongs next to the interface.

The tempting route is to retype the parameters as bool. That would break every caller passing an int, and in COM interop a bare bool is marshalled as a 16-bit VARIANT_BOOL, not the 32-bit BOOL expected here. Adding bool members to the interface is no better: it has to match the vtable of the COM object, and the object has no slot for them. Extension methods leave the interface alone and only translate arguments before calling the real method.

Overload resolution keeps the two forms apart. An instance method wins whenever it applies, so OpenDocument(2, 0, 0) still goes straight to the interface with the 2 intact. With OpenDocument(true, false, 0) the instance method does not apply, the extension is chosen, and it forwards 1, 0, 0. Inside the extension the arguments are ints again, so it cannot call itself. Preview(true, null) forwards 1 and the null unchanged. The call type stays an int because it is not a flag.

A test can implement IAttribute with a managed recording class and pin down that true arrives as 1, false as 0, the two OpenDocument flags are not swapped, and the call type and info object pass through untouched. If some project embeds these interop types instead of referencing the assembly, it probably cannot use the static class, which still has to be checked; its int calls are unaffected. The OpenDocument comment should point to the new overload so that people find it.

@@ -160,6 +160,7 @@
 
 		/// <summary>
 		/// The int flag parameters are COM BOOL values, where any nonzero value counts as true.
+		/// AttributeFlagExtensions has an overload that takes them as bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(12)]
@@ -250,5 +251,22 @@
 		[DispId(51)]
 		void SaveRTCopyMnemo([In][MarshalAs(UnmanagedType.BStr)] string bstrFileName, [In][MarshalAs(UnmanagedType.BStr)] string bstrParam);
 	}
+
+	/// <summary>
+	/// Overloads that take the COM BOOL flags of IAttribute as bool. They are extension methods
+	/// because the interface itself has to match the vtable of the COM object.
+	/// </summary>
+	public static class AttributeFlagExtensions
+	{
+		public static void OpenDocument(this IAttribute attribute, bool createScript, bool newDoc, int callType)
+		{
+			attribute.OpenDocument(createScript ? 1 : 0, newDoc ? 1 : 0, callType);
+		}
+
+		public static void Preview(this IAttribute attribute, bool close, MnemoInfo info)
+		{
+			attribute.Preview(close ? 1 : 0, info);
+		}
+	}
  
 }
